If the upgrade that gives Student its Gender column is interrupted partway, for example by a crash or power loss, it can never complete afterwards. The next attempt stops at once with an error because the temporary copy from the first attempt is still there, and by then that copy may be the only place the student rows exist. Running the step again on such a database should finish the upgrade with no student lost. Where a student is present in both places, the data in Student should win. Databases that were never interrupted must upgrade exactly as they do today.

The step rebuilds Student: it copies the rows into sqlitestudio_temp_table, drops Student, recreates it with Gender, copies the rows back and drops the temporary table. That is sound as long as the script runs from top to bottom. The weak point is the first data statement, a plain CREATE TABLE sqlitestudio_temp_table AS SELECT * FROM Student, which assumes that no such table exists yet and that Student does. The first no longer holds once an earlier run has stopped with the copy in place, and the second fails as well if that run stopped between dropping Student and recreating it.

From the moment the copy is made until the DROP TABLE sqlitestudio_temp_table near the end, a stop leaves the temporary table behind. The next run then fails on its very first CREATE with SQLite's complaint that the table already exists, and it will do so every time. The worst window is between dropping Student and copying the rows back, because the only complete set of students then sits in a table that nothing else is likely to know about.

One remedy would be to wrap the script in a transaction or savepoint. I do not choose that here for two reasons. It does nothing for a database that is already stuck, and PRAGMA foreign_keys has no effect inside a transaction, so the script's first statement suggests it is meant to run outside one. Whether MigrationSimpleStep opens a transaction of its own still has to be checked, but a step that can be repeated is correct either way.

Another tempting remedy is to drop any leftover table at the start. That is the one thing the step must not do: if the earlier run stopped after dropping Student, it would destroy the last copy of the data. The opposite shortcut, trusting a leftover copy and skipping the copying out, is also wrong. If the earlier run stopped before the drop, Student may have been changed since, and the older copy would overwrite those changes.

So I merge instead. First I create sqlitestudio_temp_table only if it is missing, with Student's columns but no rows. Then I create Student only if it is missing, empty and with the columns of the temporary table. After these two statements both tables exist whatever point the earlier run reached. Next I delete from the temporary table every StudentID that Student also has, and insert all of Student's rows. The temporary table then holds the union of the two, with Student winning on overlap, and the existing DROP TABLE Student is safe.

The order of the two CREATE statements is deliberate. If both tables are missing, the database is broken in a way this step did not cause, and today it stops with an error because Student cannot be read. With the temporary table handled first, that SELECT still fails in the same way, so the step does not quietly produce an empty Student. When the temporary table does exist, IF NOT EXISTS makes the whole statement have no effect, so it does not matter that Student may be gone.

Take a Student table holding IDs 1, 2 and 3, and a run that stopped right after the drop. The temporary table has the three rows and Student does not exist. Under the present script the first CREATE fails and the students stay stranded. Under the new one the temporary table is kept, an empty Student is put in place, the DELETE matches nothing, the INSERT adds nothing, and the three rows go on to the rebuilt table.

Now take a run that stopped just after the copy was made, followed by a change to student 2 and a new student 4. Student has 1 to 4 and the temporary table has the old 1 to 3. The present script fails again. The new one deletes 1, 2 and 3 from the temporary table and inserts the four current rows, so the change and the new student both survive. On a database that was never interrupted, the temporary table starts empty and receives every row once, which is the same content as before.

The new statements must not open a fresh gap themselves. A stop between the DELETE and the INSERT loses nothing, because the deleted rows are by definition still in Student, and the next run merges them again. A stop while the new, empty Student exists is covered too, since the temporary table is dropped only after the rows have been copied back. I put a comment on that drop, because the ordering now carries more weight. I name the columns in the INSERT because after a late stop Student may already have Gender, while a leftover temporary table does not.

Two limits are worth accepting. If someone deletes a student between an interrupted run and the next one, the leftover copy brings that student back, and I prefer that to losing one. A leftover table of the same name from some other rebuild would be merged if its columns fit and would still cause an error if they do not. Earlier steps probably use the same name, so it should be checked that they drop theirs.

The comments need to follow. The summary speaks of a single INSERT that omits Gender, and there are now two, so it should say which one leaves Gender at NULL and explain the merge. A test should prepare a version 75 database in each state: untouched, copy made, Student dropped, and Student recreated but empty. Each should end with the same students, NULL in Gender, no temporary table and both indexes present. One more case should have differing rows for the same StudentID and confirm that the row in Student is kept.

@@ -2,6 +2,8 @@
  * Adds a Gender column to Student by rebuilding the table. Rows are copied out to a temporary
  * table, Student is dropped and recreated with the extra column, and the rows are copied back.
  * Because dropping Student also removed its two indexes, both are created again at the end.
+ * The step can be run again on a database where an earlier run stopped partway: rows that are
+ * left only in the temporary table are picked up and brought back into Student.
  */
 using TelnoRen.Model.Persistence.DB.NativeSQL;
 
@@ -13,16 +15,68 @@
         /// Foreign key enforcement is turned off for the rebuild so that dropping and recreating
         /// Student does not fire checks or actions from tables that reference it, then turned back
         /// on. CREATE TABLE AS keeps only column names and values, not the primary key or types,
-        /// which is why Student is recreated by hand rather than renamed back. The INSERT names
-        /// every old column and omits Gender, so each copied row gets NULL there. The order of
-        /// steps matters: the data must be copied out before the drop.
+        /// which is why Student is recreated by hand rather than renamed back. The INSERT that
+        /// copies the rows back names every old column and omits Gender, so each copied row gets
+        /// NULL there. The order of steps matters: the data must be copied out before the drop.
+        ///
+        /// An earlier run may have stopped at any point, leaving the temporary table behind and
+        /// Student complete, missing or empty. Copying out therefore merges: both tables are
+        /// created if missing, and the rows of Student replace those with the same StudentID in
+        /// the temporary table. Rows found only in the temporary table are kept. If neither table
+        /// exists, the first CREATE TABLE fails because there is nothing to migrate.
         /// </summary>
         private const string Sql = @"
         -- Add Gender column to student
 
         PRAGMA foreign_keys = 0;
 
-        CREATE TABLE sqlitestudio_temp_table AS SELECT * FROM Student;
+        -- Starts out empty, unless an earlier run that stopped partway has left its rows here
+        CREATE TABLE IF NOT EXISTS sqlitestudio_temp_table AS SELECT * FROM Student WHERE 0;
+
+        -- Only missing if an earlier run stopped right after dropping it
+        CREATE TABLE IF NOT EXISTS Student AS SELECT * FROM sqlitestudio_temp_table WHERE 0;
+
+        -- Rows in Student are at least as recent as left over ones, so they take precedence
+        DELETE FROM sqlitestudio_temp_table
+              WHERE StudentID IN (SELECT StudentID FROM Student);
+
+        INSERT INTO sqlitestudio_temp_table (
+                                StudentID,
+                                Address,
+                                Address2,
+                                Address3,
+                                BirthYear,
+                                Email,
+                                FirstName,
+                                Handicap,
+                                IsLinks,
+                                LastName,
+                                Phone,
+                                FootLengthMm,
+                                CenterOfMassXMm,
+                                CenterOfMassYMm,
+                                CenterOfMassZMm,
+                                ReadOnly,
+                                InstructorID
+                            )
+                            SELECT StudentID,
+                                   Address,
+                                   Address2,
+                                   Address3,
+                                   BirthYear,
+                                   Email,
+                                   FirstName,
+                                   Handicap,
+                                   IsLinks,
+                                   LastName,
+                                   Phone,
+                                   FootLengthMm,
+                                   CenterOfMassXMm,
+                                   CenterOfMassYMm,
+                                   CenterOfMassZMm,
+                                   ReadOnly,
+                                   InstructorID
+                              FROM Student;
 
         DROP TABLE Student;
 
@@ -88,6 +142,7 @@
                                    InstructorID
                               FROM sqlitestudio_temp_table;
 
+        -- Must stay after the copy back, as a repeated run relies on these rows until then
         DROP TABLE sqlitestudio_temp_table;
 
         CREATE INDEX IDX_Student_FirstNameLastName ON Student (
